When a coordinate layout is opened in a property grid, only part of it appears. Keys, Gesture, the two Z descriptors and the packet size are listed, but the touch count and the ID, X and Y descriptors are missing, so they can only be changed in code. Every descriptor of the layout should be listed and expandable there, each exactly once and under its present name. Each entry, including the packet size, should also carry a short description, since the high and low halves are easy to mix up. Existing code and saved layouts must keep working unchanged.

CoordinateIndexer carries a TypeConverter attribute that points at ExpandableObjectConverter. That converter asks TypeDescriptor for the members of the value, and TypeDescriptor reports properties only. NumberOfTouched, HighByteOfID, LowByteOfID, HighByteOfX, LowByteOfX, HighByteOfY and LowByteOfY are public fields, so they never reach the grid. The header comment says that each descriptor is shown as expandable sub-properties, which is not true for those seven.

Taking a freshly built indexer as the example, the present converter yields five entries: Gesture, HighByteOfZ, LowByteOfZ, SizeOfPacket and Keys. Somebody who needs to move the X halves for a different panel finds the Z halves there but nothing for X. With the new converter the same object yields twelve entries, the five from before followed by the seven fields.

The obvious fix is to turn the fields into properties. I decide against it because the class is marked Serializable. A formatter that stores fields by name would see compiler-made backing names in place of NumberOfTouched and the rest, and layouts saved earlier could lose those values. It would also break any code that passes one of the fields by reference. I do not know that either case occurs, but there is no need to take the risk for a display problem.

A second option is to keep the fields and put forwarding properties beside them. A property cannot share its field's name, so each would need an invented name and a display name to hide it. Writable ones would also be picked up by serializers that walk public properties, and each descriptor would then be stored twice. That is a lot of public surface for something only the grid needs.

So the converter is the right place. CoordinateIndexerConverter derives from ExpandableObjectConverter, takes the list that the base class produces and appends an entry for every public instance field that is not covered yet. The indexer gains no field and no property, so its serialized shape is as before. The rest of the converter's behaviour is inherited, and the type can stay internal because only the attribute refers to it.

For the entries themselves I use SimplePropertyDescriptor, which TypeConverter offers to derived converters for this purpose. FieldDescriptor only has to read the field, write the field and raise the change notification after a write. The name, the type and the attributes come from the FieldInfo. Since the property type is the field's own type, the grid picks the same converter for HighByteOfX as it does for HighByteOfZ, so the new entries should expand in the same way as the old ones.

The gesture member needs care. There is a public field gesture and also a property Gesture over the same object, so adding every public field blindly would list that descriptor twice, in two spellings. The converter therefore looks each field name up in the base list without regard to case and skips a match. Gesture appears once, through the property, whose getter also replaces a null field. Keys and the Z descriptors have private backing fields, and the public-only search does not return those at all.

The grid normally passes an attribute filter, typically one that asks for browsable members. The base call applies it to the properties, and I have to apply it to the fields myself. AttributeCollection.Contains falls back to an attribute's default when the member does not declare it, and Browsable defaults to true, so an unmarked field such as LowByteOfY passes a filter of BrowsableAttribute.Yes. A field marked Browsable(false) would be left out, just as a property would. A null filter means that everything is accepted.

If the value handed in is not a CoordinateIndexer, null included, the converter returns the base result untouched, because the field entries would have no object to read from. Inside an indexer, a field that somebody has set to null still gets its entry, and the entry simply reads as null. I leave that alone, since rebuilding defaults is not the converter's business.

The descriptions are Description attributes on the members. FieldDescriptor passes the field's custom attributes on, so text on a field reaches the grid by the same route as text on a property. I put one on the properties as well, because a help text for HighByteOfX but none for HighByteOfZ would look like an oversight. Each text on a high or low half names the matching half, as in HighByteOfX pointing to LowByteOfX. None of them mentions concrete indexes or bit numbers, because those are the very values a user may change.

Callers should notice nothing. The other parts of the program hold the indexer in Screen_Indexer and create it with the parameterless constructor, and member names, types and starting values are the same as before. What does differ is the answer for code that enumerates an indexer through its type converter: it now receives the additional entries after the familiar ones. Reflection does not promise a field order, so I make no promise about the order among the seven; a grid that sorts by name hides this anyway. The header comment has to name the new converter and mention the fields.

A test can work without any user interface by fetching the converter through TypeDescriptor and calling GetProperties with a browsable filter. It should pin down the twelve names and that gesture in lower case is not among them. Writing a new BitInformation through the HighByteOfX entry should make the field return that same object, and reading the Gesture entry should give a descriptor whose HighestBit is 7, as the constructor sets it. A last check is that every entry has a non-empty Description. How the grid draws the entries still has to be looked at once by hand.

@@ -1,19 +1,22 @@
 /*
  * CoordinateIndexer is a serializable set of BitInformation descriptors, each giving an Index with
  * a LowestBit..HighestBit range, and a SizeOfPacket that the constructor sets to 6.
- * ExpandableObjectConverter lets a property grid show each descriptor as expandable
- * sub-properties. The Keys, Gesture, HighByteOfZ and LowByteOfZ getters rebuild a descriptor when
- * its field is null, so callers never get null back from them. All values here are plain data;
- * this class reads no packets itself.
+ * CoordinateIndexerConverter lets a property grid show each descriptor, the public fields included,
+ * as expandable sub-properties. The Keys, Gesture, HighByteOfZ and LowByteOfZ getters rebuild a
+ * descriptor when its field is null, so callers never get null back from them. All values here are
+ * plain data; this class reads no packets itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Main_App {
 	[Serializable]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(CoordinateIndexerConverter))]
 	public class CoordinateIndexer {
 
+		[Description("Bits that hold the number of touches.")]
 		public BitInformation NumberOfTouched = new BitInformation();
 		/// <summary>
 		/// Private, so outside code goes through Keys, whose getter restores Index 1 with bits 0–3
@@ -22,11 +25,17 @@
 		private BitInformation keys = new BitInformation();
 		public BitInformation gesture = new BitInformation();
 
+		[Description("Upper bits of the ID; the lower bits are in LowByteOfID.")]
 		public BitInformation HighByteOfID = new BitInformation();
+		[Description("Lower bits of the ID; the upper bits are in HighByteOfID.")]
 		public BitInformation LowByteOfID = new BitInformation();
+		[Description("Upper bits of X; the lower bits are in LowByteOfX.")]
 		public BitInformation HighByteOfX = new BitInformation();
+		[Description("Lower bits of X; the upper bits are in HighByteOfX.")]
 		public BitInformation LowByteOfX = new BitInformation();
+		[Description("Upper bits of Y; the lower bits are in LowByteOfY.")]
 		public BitInformation HighByteOfY = new BitInformation();
+		[Description("Lower bits of Y; the upper bits are in HighByteOfY.")]
 		public BitInformation LowByteOfY = new BitInformation();
 
 		/// <summary>
@@ -36,6 +45,7 @@
 		private BitInformation lowByteOfZ;
 
 
+		[Description("Bits that hold the gesture.")]
 		public BitInformation Gesture {
 			get {
 				if(gesture == null) {
@@ -47,6 +57,7 @@
 			set { gesture = value; }
 		}
 
+		[Description("Upper bits of Z; the lower bits are in LowByteOfZ.")]
 		public BitInformation HighByteOfZ {
 			get {
 				if(highByteOfZ == null) {
@@ -73,6 +84,7 @@
 			}
 		}
 
+		[Description("Lower bits of Z; the upper bits are in HighByteOfZ.")]
 		public BitInformation LowByteOfZ {
 			get {
 				if(lowByteOfZ == null) {
@@ -98,12 +110,14 @@
 			}
 		}
 
+		[Description("Size of the packet.")]
 		public int SizeOfPacket { get; set; }
 
 		/// <summary>
 		/// A null field gives a fresh default rather than null, so the constructor below can safely
 		/// write through this property.
 		/// </summary>
+		[Description("Bits that hold the keys.")]
 		public BitInformation Keys {
 			get {
 				if(keys == null) {
@@ -177,4 +191,58 @@
 			SizeOfPacket = 6;
 		}
 	}
+
+	/// <summary>
+	/// Lists the public fields of a CoordinateIndexer next to its properties. The fields stay
+	/// fields, so the serialized form of the class does not depend on what a grid shows.
+	/// </summary>
+	internal class CoordinateIndexerConverter : ExpandableObjectConverter {
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+			if(!(value is CoordinateIndexer)) {
+				return properties;
+			}
+
+			List<PropertyDescriptor> entries = new List<PropertyDescriptor>();
+			foreach(PropertyDescriptor property in properties) {
+				entries.Add(property);
+			}
+
+			foreach(FieldInfo field in typeof(CoordinateIndexer).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				// The gesture field is already listed through the Gesture property, hence the
+				// search that ignores case.
+				if(properties.Find(field.Name, true) != null) {
+					continue;
+				}
+
+				FieldDescriptor entry = new FieldDescriptor(field);
+				if(attributes == null || entry.Attributes.Contains(attributes)) {
+					entries.Add(entry);
+				}
+			}
+
+			return new PropertyDescriptorCollection(entries.ToArray());
+		}
+
+		private class FieldDescriptor : SimplePropertyDescriptor {
+
+			private readonly FieldInfo field;
+
+			public FieldDescriptor(FieldInfo field)
+				: base(field.DeclaringType, field.Name, field.FieldType, Attribute.GetCustomAttributes(field)) {
+				this.field = field;
+			}
+
+			public override object GetValue(object component) {
+				return field.GetValue(component);
+			}
+
+			public override void SetValue(object component, object value) {
+				field.SetValue(component, value);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+		}
+	}
 }
